When a background piece passes the left limit, Update repeats the same missing-reference check and early exit in both its next-item and tail branches. Make the wrap-around logic state that rule once, so the two modes cannot drift apart, with placement results unchanged.

Once transform.position.x drops below MovingRangeMin, Update splits on _isUseTail, and each side does the same thing before placing the item: it tests its own reference for null and returns. Only the reference differs, _nextItemTf on one side and _tailPointTf on the other. The guard is therefore written twice, inside a nested branch, and a later change to how a missing neighbour is handled could easily reach one side only.

What really varies is which transform the item is placed against, so I give that choice a name, WrapAnchorTf, beside the three fields it reads. Update then fetches it once, checks it once, and keeps the branch only for the placement arithmetic. I don't fold the placements together: next-item mode changes only x and keeps the item's own y and z, while tail mode takes the whole position. I also don't drop _isUseTail and infer the mode from whether _tailPointTf is null. A null or destroyed tail would then fall back to the next item, whereas today it makes Update return.

Take MovingRangeMin -20, MovingRangeMax 20 and an item at (-21, 3, 0). Without a tail and with the next item at x 10, the present lines move it to (30, 3, 0); the new ones read the same 10 through the anchor and give the same point. In tail mode with the tail at (18, 1, 0), both give (18, 1, 0). If the selected reference is null, both return with the item still at (-21, 3, 0), even when the other reference is set.

The control widget calls SetNextItem and SetTail on its items, and neither signature needs to change. The null comparison is still made on a Transform, so a destroyed object counts as missing just as before. A test should pin down both placements, including y and z, and the case where tail mode is on with a null tail while a next item exists, since that is the one a careless simplification would break.

@@ -39,6 +39,11 @@
         private Transform _tailPointTf;
         private Tween _tween;
 
+        /// <summary>
+        /// 回绕时参照的节点:设置过尾巴点则用尾巴点,否则用下一个背景
+        /// </summary>
+        private Transform WrapAnchorTf => _isUseTail ? _tailPointTf : _nextItemTf;
+
         public void Init(float movingRangeMin, float movingRangeMax)
         {
             MovingRangeMax = movingRangeMax;
@@ -64,23 +69,21 @@
         {
             if (transform.position.x < MovingRangeMin)
             {
+                var anchorTf = WrapAnchorTf;
+                if (anchorTf == null)
+                    return;
+
                 if (!_isUseTail)
                 {
                     var pos = transform.position;
-                    if (_nextItemTf == null)
-                        return;
-                        
                     // Places the item one MovingRangeMax to the right of its next item: a next
                     // item at x 10 with MovingRangeMax 20 puts this item at x 30.
-                    pos.x = _nextItemTf.position.x + MovingRangeMax;
+                    pos.x = anchorTf.position.x + MovingRangeMax;
                     transform.position = pos;
                 }
                 else
                 {
-                    if (_tailPointTf == null)
-                        return;
-                    
-                    transform.position = _tailPointTf.position;
+                    transform.position = anchorTf.position;
                 }
             }
 
